GetLocalPDF on Android is still a stub that always returns an empty string. Shared code therefore cannot open any PDF that ships inside the app. Android assets are not real files, so the bundled PDFs under Content/PDFs first need to become a real file that OpenPdf can hand to a viewer.

The method should return a usable local path for a bundled PDF. It should return an empty string when the name is blank or no such PDF is bundled. A copy interrupted part-way must not be treated as a good file later, and a copy left from an older install of the app must not be reused.

Today `GetLocalPDF` ignores its argument and returns `string.Empty`, so any shared page that asks for a bundled PDF gets nothing back. The rest of the class already has the pieces for this. `OpenPdf` takes a real file path and wraps it in a FileProvider URI. `GetDownloadFilePath(subfolder, filename)` builds paths under the app-data Downloads folder. `GetImage` already knows how to check whether an asset exists before opening it. The missing step is turning an APK asset into a file on disk. Android assets live inside the package and have no filesystem path, so there is nothing to return until the bytes are copied out.

I know where the PDFs live. `MainActivity` copies each entry from `Content/PDFs/{file}` to the public downloads folder through `CopyAssets`. So `GetLocalPDF(filename)` should look for the asset at `Content/PDFs/` plus the name. I give that prefix and the local subfolder, `PDFs`, private constants so the two places that need them cannot drift apart.

Where should the copy go? The public downloads folder is what `MainActivity` uses, but writing there depends on storage rules that vary by Android version. It also exposes the file to other apps for no reason. The app-data Downloads folder is private and always writable, and `GetDownloadFilePath` already builds paths inside it. I use `GetDownloadFilePath("PDFs", filename)`. The FileProvider that `OpenPdf` uses ("docuApp.provider") must cover that directory in its paths resource, or `GetUriForFile` throws. It probably does if `AppDataDirectoryPath` is the app's files directory, but that still has to be checked. I add a comment next to the authority string so the dependency is written down.

I do not reuse `CopyAssets` as it stands, for three reasons. It opens the asset through `MainActivity.Current`, which ties it to a live activity, while every other asset read here goes through `Android.App.Application.Context`. It writes straight into the destination, so a crash or a full disk part-way through leaves a truncated PDF under the final name. It also does not create missing directories. Changing `CopyAssets` would alter what `MainActivity` gets today, and that caller is fine with overwriting in place. So I leave it alone and add a private `CopyAssetToFile`. That helper creates the target folder, copies into `destination + ".tmp"`, and then deletes any old file and moves the temp file into place. A `finally` block removes a leftover temp file if anything throws. I avoid the `File.Move` overload with an overwrite flag, because delete-then-move is safe on the runtime this project probably targets.

Next is deciding when to extract again. Copying on every call would rewrite a possibly large file each time a page opens it. Copying only when the file is missing has the opposite flaw: after an app update ships a corrected manual, users would keep seeing the old one forever. `FileExists` already treats a zero-length file as absent, which covers an empty leftover. For staleness I compare the copy's last write time with the package's `LastUpdateTime` from `PackageManager.GetPackageInfo(context.PackageName, 0)`. That value is in milliseconds since the epoch, so I convert it with `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`. A copy written before the current install or update gets refreshed. Any later copy is reused. The temp file is written just before the move, so the final file's timestamp is the extraction time. That keeps it newer than the install time.

`GetImage` already lists the asset folder and checks the file name before opening, so a missing asset returns null instead of throwing from `Open`. `GetLocalPDF` needs exactly that check, so I move it into a private `AssetExists(assetPath)`. The helper calls `GetPath`, returns false for a null folder, lists the folder, and checks that `Path.GetFileName(assetPath)` is among the entries. As before, `GetPath` gives "" for a bare name, so a bare name lists the asset root. `GetImage` then shrinks to one call. Its results stay the same: a blank name still yields null through the null folder, and a missing image still yields null. The only difference is a theoretical null listing. Before, it threw inside the `try` and was reported. Now it simply returns null, and the caller sees the same value.

In `GetLocalPDF`, a blank or whitespace name returns `string.Empty` right away. That matches what the stub returned, so shared code that already treats an empty result as "not available" keeps working. I trim leading '/' and '\' from the name. Otherwise `Path.Combine` would treat "/Manual.pdf" as rooted and drop the Downloads folder, and the asset path would get a double slash. A name with a subfolder such as "guides/Setup.pdf" works on both sides. The asset lookup lists `Content/PDFs/guides`, and the local path nests the same subfolder, which `CopyAssetToFile` creates.

Failures go through `Crashes.TrackError` and return an empty string, matching `GetImage` and `GetLocalImage`. Callers then get a plain "no PDF" signal rather than an exception from a dependency-service call. A missing asset is an expected case, so it returns empty without reporting.

Here is an example. `GetLocalPDF("Manual.pdf")` returns "" today, whether or not the asset exists. After the change, if `Content/PDFs/Manual.pdf` is bundled and no copy exists yet, the first call writes `{AppDataDirectoryPath}/Downloads/PDFs/Manual.pdf.tmp`, moves it to `{AppDataDirectoryPath}/Downloads/PDFs/Manual.pdf`, and returns that path. A second call finds a non-empty file newer than the install time and returns the same path without copying.

A second example: `GetLocalPDF("Missing.pdf")` returns "" today and still returns "" afterwards. `AssetExists` lists `Content/PDFs`, does not find the name, and nothing is written. `GetLocalPDF("  ")` returns "" in both cases too.

If the app is updated and the package's update time moves past the copy's write time, the next call re-extracts and overwrites the old copy. If the process dies during the copy, only a `.tmp` file may remain. `FileExists` on the final name is still false, so the next call extracts again, and `File.Create` truncates the leftover temp file before writing.

One more edge case is an earlier zero-length file at the final path. `FileExists` reports it as missing, so it is replaced. The `File.Exists` check before the move deletes it first, so the move does not fail on an existing target.

Nothing public changes shape. `GetLocalPDF` keeps its signature and only starts returning real paths. The three new helpers are private, and the two constants are private. The class header comment says PDFs are simply handed over through a FileProvider URI, so I update it to mention extraction into the app-data Downloads/PDFs folder. I also update the comment in `GetImage` to describe the shared check.

Tests should pin down the following. A bundled PDF yields an existing file under Downloads/PDFs whose bytes equal the asset. A repeat call does not change the file's write time. A file older than the package update time gets rewritten. An unknown name, a blank name and a name with a leading slash give "", "" and the normal path respectively. No `.tmp` file remains after a successful call. `GetImage` still returns null for a missing image and a source for a present one.

@@ -3,8 +3,10 @@
  * Xamarin.Forms' dependency service so shared code can resolve it. Paths are built under the
  * personal documents folder, the app-data Downloads folder or a public downloads subfolder. The
  * static local-path variant also copies a database file from the APK assets on first use. Images
- * and other files are read from the bundled assets, and PDFs are handed to another app through a
- * FileProvider URI. Downloads go to one DownloadHelper that lives as long as the instance.
+ * and other files are read from the bundled assets. Bundled PDFs are extracted from Content/PDFs
+ * into the app-data Downloads/PDFs folder so they exist as real files, and PDFs are handed to
+ * another app through a FileProvider URI. Downloads go to one DownloadHelper that lives as long
+ * as the instance.
  */
 using Android.App;
 using AndroidX.Core.Content;
@@ -28,6 +30,14 @@
         /// through it.
         /// </summary>
         private DownloadHelper _downloadHelper = new DownloadHelper();
+        /// <summary>
+        /// Asset folder that holds the PDFs shipped with the app.
+        /// </summary>
+        private const string PdfAssetFolder = "Content/PDFs";
+        /// <summary>
+        /// Subfolder of the app-data Downloads folder that extracted PDFs are written to.
+        /// </summary>
+        private const string ExtractedPdfSubfolder = "PDFs";
         /// <summary>
         /// Unlike GetLocalFilePath, this also copies the bundled database asset to the path if no
         /// file is there, so callers get a populated database rather than an empty new file.
@@ -103,16 +113,9 @@
         {
             try
             {
-                string path = GetPath(filename);
-                if (path == null)
-                {
-                    return null;
-                }
-                // GetPath gives "" for a bare name, which lists the asset root. The name is
-                // checked against that listing so a missing asset returns null instead of failing
-                // in Open.
-                string[] images = Android.App.Application.Context.Assets.List(path);
-                if (!images.Contains(System.IO.Path.GetFileName(filename)))
+                // The name is checked against the asset listing of its folder so a missing asset
+                // returns null instead of failing in Open.
+                if (!AssetExists(filename))
                 {
                     return null;
                 }
@@ -148,6 +151,21 @@
 
             return filePath.Substring(0, index);
         }
+
+        /// <summary>
+        /// True when the asset is listed in its folder. GetPath gives "" for a bare name, which
+        /// lists the asset root; a null or blank path gives false.
+        /// </summary>
+        private bool AssetExists(string assetPath)
+        {
+            string folder = GetPath(assetPath);
+            if (folder == null)
+            {
+                return false;
+            }
+            string[] entries = Android.App.Application.Context.Assets.List(folder);
+            return entries != null && entries.Contains(System.IO.Path.GetFileName(assetPath));
+        }
         /// <summary>
         /// Copies the stream in 16 KB chunks into memory until Read returns 0, then returns all the
         /// bytes; the caller keeps ownership of input and must dispose it.
@@ -166,9 +184,84 @@
             }
         }
 
+        /// <summary>
+        /// Android assets are not files, so a bundled PDF is first extracted from Content/PDFs into
+        /// the app-data Downloads/PDFs folder and the path of that copy is returned. The copy is
+        /// reused until the app is installed or updated again. Returns an empty string when the
+        /// name is blank, no such asset is bundled, or the copy fails.
+        /// </summary>
         public string GetLocalPDF(string filename)
         {
-            return string.Empty;
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var name = filename.TrimStart('/', '\\');
+                var assetPath = PdfAssetFolder + "/" + name;
+                if (!AssetExists(assetPath))
+                {
+                    return string.Empty;
+                }
+                var localPath = GetDownloadFilePath(ExtractedPdfSubfolder, name);
+                if (!FileExists(localPath) || IsOlderThanInstall(localPath))
+                {
+                    CopyAssetToFile(assetPath, localPath);
+                }
+                return localPath;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the file was written before the current install or update of the app, so a
+        /// PDF shipped with a newer version replaces the old copy.
+        /// </summary>
+        private static bool IsOlderThanInstall(string filePath)
+        {
+            var context = Android.App.Application.Context;
+            var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            var installedUtc = DateTimeOffset.FromUnixTimeMilliseconds(packageInfo.LastUpdateTime).UtcDateTime;
+            return File.GetLastWriteTimeUtc(filePath) < installedUtc;
+        }
+
+        /// <summary>
+        /// Writes the asset to a temporary file next to destination and only then moves it into
+        /// place, so an interrupted copy never leaves a partial file under the final name.
+        /// </summary>
+        private static void CopyAssetToFile(string assetPath, string destination)
+        {
+            var directory = System.IO.Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            var tempPath = destination + ".tmp";
+            try
+            {
+                using (Stream assetStream = Android.App.Application.Context.Assets.Open(assetPath))
+                using (FileStream fileStream = File.Create(tempPath))
+                {
+                    assetStream.CopyTo(fileStream);
+                }
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                File.Move(tempPath, destination);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         public void CopyAssets(string filename, string destination)
@@ -210,7 +303,8 @@
             var javaFile = new Java.IO.File(filePath);
             javaFile.SetReadable(true);
             // The authority string must match a provider declared for the app, or GetUriForFile
-            // throws; this runs before the try, so that failure is not caught here.
+            // throws; this runs before the try, so that failure is not caught here. The provider's
+            // paths must also cover the app-data Downloads/PDFs folder that GetLocalPDF extracts to.
             var uri = FileProvider.GetUriForFile(Android.App.Application.Context, "docuApp.provider", javaFile);
             var intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
             intent.SetDataAndType(uri, "application/pdf");
